The task activity can report a task's counter and its completion flag, but it cannot say which tasks are ready: target reached, completion not yet set. Every screen or reminder that needs this has to combine the two itself, task by task, and each of those lookups loads saved data again. Callers should be able to ask about one task, or get all ready tasks in configured order. Recording a progress event should likewise load and save the progress table at most once, however many tasks match. Counters, completion flags and the saved format must stay as they are.

The class keeps two saved tables for an activity, one with a counter per task ID and one with a completion flag per task ID. The public lookups mirror that split: GetActivityTaskProgress answers from the first table and GetTaskComplete from the second. Neither of them looks at _taskTarget, so the question a player cares about, whether something is waiting to be finished, has no answer here. A caller has to fetch the counter, compare it with the target, fetch the flag and put the results together.

That is awkward for more than one reason. The rule is small but easy to write slightly differently in two places, for instance with a strict comparison against the target in one of them. It is also costly over a whole list, because each lookup loads its saved string and parses it into a Hashtable for the sake of a single entry. With ten tasks, a caller that checks both values for each one goes through twenty loads and twenty parses to read the same two tables.

Recording has the same habit. Inside the loop, SetActivityTaskProgress loads and parses the progress table for every config that passes the condition check, changes one entry, and writes the whole table back. The comment there explains the one effect that matters: two configs with the same ID both add to the same counter. That effect does need shared state between iterations, but it does not need a trip through the save layer to get it.

So I want to treat the table as the unit of work. A small private helper, LoadTaskTable, takes one of the two keys and returns the parsed Hashtable. Two more, ReadProgress and ReadComplete, take a table that is already loaded and return one entry, with zero and false for a missing one. The existing lookups become a load followed by a read, and anything covering several tasks loads once and reads many times.

On top of that I add IsTaskReady for a single config and GetReadyTasks for the whole activity. Both go through one private rule, IsReady: the completion flag is not set and the counter is at least _taskTarget. I use at least rather than equal because an event can carry more than one unit of progress and step over the target. Having both public methods share the rule means that a single item and a full list cannot disagree.

Take a task with target 3, a stored counter of 3 and no completion entry. Today GetActivityTaskProgress gives 3 and GetTaskComplete gives false, and the caller must draw the conclusion. With the new methods IsTaskReady gives true and the task appears in GetReadyTasks. With a counter of 2 it gives false, and with a counter of 5 it gives true. Once SetTaskComplete has run for that ID, it gives false whatever the counter says.

For recording, suppose configs 1 and 2 both match an event with progress 1 and the saved table holds only 2 for task 1. The present loop loads the table, saves it with 3 for task 1, loads it again, and saves it with 3 and 1. The new loop loads once, sets both entries in memory and saves once, ending with the same 3 and 1. The difference is two loads and two saves against one of each, and it grows with the number of matching configs.

The shared ID case still works, because the second iteration reads the Hashtable that the first one has just changed. If two matching configs both use ID 7, nothing is stored and progress is 1, the first sets 1 and the second reads that and sets 2. The present code gets 2 as well, by way of the saved string. I move the remark about shared IDs up to where the table is now loaded, since its old wording about re-reading for each config would be false.

One detail needs care when the save moves out of the loop. At present, if every matching config is skipped because taskCondition is below its _taskCondition, the loop never reaches the save and nothing is written. An unconditional save after the loop would write in that case, perhaps creating a table for an event that counted for nothing. An isChanged flag, set beside the assignment to the table, keeps that case free of writes. The load does happen once there where it did not before, but it only reads.

I considered storing a ready flag next to the counter, so that a query would be a single read. I decide against it, because it would add a value to saved data that can be derived from what is already there, and it would go stale if a target were changed in the configuration. I also leave out keeping parsed tables in fields between calls. Other code probably writes or clears activity data through Game_SaveLoad directly, and a table held in memory would miss that. Loading at the start of each call keeps the answers current.

GetReadyTasks could be built on the findAll helper that the recording method uses. The check after that call allows for a null result, which suggests callers would have to do the same. A plain List filled by a foreach over _taskCfg is always a real list, empty when nothing is ready, and it keeps the configured order. That needs the System.Collections.Generic import. Returning the configs themselves suits the interface too, since a task item is already initialised from a TaskDataCfg.

Some edge cases follow from the rule. A task with a target of zero is ready from the start, as a missing counter reads as 0 and 0 meets the target; that is the literal meaning of such a config and I do not special-case it. Two configs sharing an ID share both counter and flag but may have different targets, so each is judged by its own. Clearing the progress table leaves completion flags in place, as the header says, so a completed task does not become ready again after a clear and a fresh run of progress.

Existing callers should notice nothing except fewer trips to saved data. The signatures of the four public methods involved stay the same, the keys and the string form of the task ID are the same, and the tables still go through JsonRW.saveStr. The one thing that still has to be checked is whether anything relies on SetActivitiesData being called once per task, for example a listener on saves. I think that is unlikely, and one save per event is the more natural signal anyway.

Tests should pin down the ready rule on either side of the target: 2, 3 and 5 against a target of 3, each with and without the completion flag. They should check that the list keeps configured order and is empty rather than null when nothing is ready. For recording, they should compare final counters for two distinct IDs and for one shared ID, in both the adding mode and the isAllProgress mode. A last case should confirm that an event whose condition excludes every matching config writes nothing.

@@ -3,9 +3,13 @@
  * against _taskCfg by task type. Each eligible task's counter is stored in a JSON hashtable keyed
  * by the task ID string, and completion flags live in a second hashtable. ClearTaskData resets
  * only the progress table, so completion flags survive it.
+ *
+ * A task is ready when its counter has reached _taskTarget and its completion flag is not set.
+ * This is worked out from the two tables on each request and is never stored.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using CommonCode;
 
@@ -49,21 +53,18 @@
 			var taskCfgs = _taskCfg.findAll((val) => { return val.rTaskType == type; });
 			if (taskCfgs == null || taskCfgs.Count <= 0)
 				return;
+
+			// One table serves every config of this event. As a result, two configs sharing an ID
+			// both add to the same counter.
+			Hashtable taskProgHash = LoadTaskTable(_keyTaskProgress);
+			bool isChanged = false;
 			for (var index = 0; index < taskCfgs.Count; index++)
 			{
 				var taskCfg = taskCfgs[index];
 				if (taskCondition < taskCfg._taskCondition)
 					continue;
 
-				// The saved table is re-read and re-written for each config. As a result, two
-				// configs sharing an ID both add to the same counter.
-				string taskProgStr = Game_SaveLoad.GetActivitiesData<string>(_saveKey, _keyTaskProgress, string.Empty);
-				Hashtable taskProgHash = GetHash(taskProgStr);
-				int curProg = 0;
-				if (taskProgHash.ContainsKey(taskCfg._taskID.ToString()))
-				{
-					curProg = (int) taskProgHash[taskCfg._taskID.ToString()];
-				}
+				int curProg = ReadProgress(taskProgHash, taskCfg._taskID);
 
 				// By default, progress is added. With isAllProgress, the larger of the two values
 				// is kept instead: a saved 3 with progress 5 gives 8 normally, and 5 with
@@ -78,39 +79,78 @@
 				}
 
 				taskProgHash[taskCfg._taskID.ToString()] = curProg;
+				isChanged = true;
+			}
+
+			// Nothing is written when every config was skipped by its condition.
+			if (isChanged)
 				Game_SaveLoad.SetActivitiesData(_saveKey, _keyTaskProgress, JsonRW.saveStr(taskProgHash));
-			}
 		}
 
 		public int GetActivityTaskProgress(TaskDataCfg taskCfg)
 		{
-			string taskProgStr = Game_SaveLoad.GetActivitiesData<string>(_saveKey, _keyTaskProgress, string.Empty);
-			Hashtable taskProgHash = GetHash(taskProgStr);
-			int curProg = 0;
-			if (taskProgHash.ContainsKey(taskCfg._taskID.ToString()))
-			{
-				curProg = (int) taskProgHash[taskCfg._taskID.ToString()];
-			}
-
-			return curProg;
+			return ReadProgress(LoadTaskTable(_keyTaskProgress), taskCfg._taskID);
 		}
 
 		public void SetTaskComplete(int taskID)
 		{
-			string data = Game_SaveLoad.GetActivitiesData<string>(_saveKey, _keyTaskComplete, string.Empty);
-			Hashtable taskCompleteHash = GetHash(data);
+			Hashtable taskCompleteHash = LoadTaskTable(_keyTaskComplete);
 			taskCompleteHash[taskID.ToString()] = true;
 			Game_SaveLoad.SetActivitiesData(_saveKey, _keyTaskComplete, JsonRW.saveStr(taskCompleteHash));
 		}
 
 		public bool GetTaskComplete(int taskID)
 		{
-			string data = Game_SaveLoad.GetActivitiesData<string>(_saveKey, _keyTaskComplete, string.Empty);
-			Hashtable taskCompleteHash = GetHash(data);
+			return ReadComplete(LoadTaskTable(_keyTaskComplete), taskID);
+		}
+
+		/// <summary>
+		/// 任务是否已达成目标且尚未完成
+		/// </summary>
+		public bool IsTaskReady(TaskDataCfg taskCfg)
+		{
+			return IsReady(taskCfg, LoadTaskTable(_keyTaskProgress), LoadTaskTable(_keyTaskComplete));
+		}
+
+		/// <summary>
+		/// 获取所有已达成目标且尚未完成的任务 (按配置顺序)
+		/// </summary>
+		public List<TaskDataCfg> GetReadyTasks()
+		{
+			Hashtable taskProgHash = LoadTaskTable(_keyTaskProgress);
+			Hashtable taskCompleteHash = LoadTaskTable(_keyTaskComplete);
+			var readyTasks = new List<TaskDataCfg>();
+			foreach (var taskCfg in _taskCfg)
+			{
+				if (IsReady(taskCfg, taskProgHash, taskCompleteHash))
+					readyTasks.Add(taskCfg);
+			}
+
+			return readyTasks;
+		}
+
+		private Hashtable LoadTaskTable(string key)
+		{
+			return GetHash(Game_SaveLoad.GetActivitiesData<string>(_saveKey, key, string.Empty));
+		}
+
+		private static int ReadProgress(Hashtable taskProgHash, int taskID)
+		{
+			string key = taskID.ToString();
+			return taskProgHash.ContainsKey(key) ? (int) taskProgHash[key] : 0;
+		}
+
+		private static bool ReadComplete(Hashtable taskCompleteHash, int taskID)
+		{
 			// A task with no stored entry counts as not complete.
-			if (!taskCompleteHash.ContainsKey(taskID.ToString()))
-				return false;
-			return (bool) taskCompleteHash[taskID.ToString()];
+			string key = taskID.ToString();
+			return taskCompleteHash.ContainsKey(key) && (bool) taskCompleteHash[key];
+		}
+
+		private static bool IsReady(TaskDataCfg taskCfg, Hashtable taskProgHash, Hashtable taskCompleteHash)
+		{
+			return !ReadComplete(taskCompleteHash, taskCfg._taskID)
+				&& ReadProgress(taskProgHash, taskCfg._taskID) >= taskCfg._taskTarget;
 		}
 
 		[Serializable]
